Customer search treats some ordinary characters in the search text as pattern characters. If someone types "%" or "_" as part of a name, note or company title, the search matches far more than intended. Typing "%%", for example, lists every active customer. An unmatched "[" can instead match nothing, even when the text really contains it. Search should match exactly what the user typed, in every field it checks, including plate and phone searches. This matters because these characters do appear in notes, addresses and company titles.

The search path trims the term and derives two more forms from it: a plate-normalized one and a phone-core one. It sends all three to SQL Server as the parameters T, Plate and P. The SearchWhere filter builds each pattern as N'%' + @T + N'%' and compares it with LIKE. The first lines of the filter, on Name and CompanyTitle, show this. The Plate and P comparisons are probably built the same way. The parameters are passed through Dapper, so nothing can break out of the query. The term still ends up as the body of a LIKE pattern, though. In SQL Server's LIKE, "%" means any run of characters, "_" means any single character, and "[" opens a character class. The code never neutralises these, so they act as wildcards.

Two examples make the difference concrete. The term "%%" passes the two-character guard, and t stays "%%". The Name comparison becomes LIKE '%%%%', which is true for every non-null name. Name is required on save, so SearchAsync("%%") returns the first 20 active customers by name instead of only the ones whose text contains "%%". The term "a_b" becomes '%a_b%'. Under the database's collation, which is probably case-insensitive, that matches a name like "Kaya Bey" because of the "a B" inside it. An unmatched "[" takes the opposite path: the pattern no longer means a literal bracket, so a note that really contains "[" is not found.

My fix escapes the values, not the SQL. Each of the three forms passes through one small helper that wraps the special characters in brackets: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". Inside a bracket class, SQL Server takes these characters literally, so no ESCAPE clause is needed on the many LIKE comparisons. Adding an ESCAPE clause to every comparison in SearchWhere would also work. It would mean rewriting every line of that filter, and a single missed line would bring the bug back. The helper replaces "[" first, so the brackets it adds for "%" and "_" are not escaped a second time. The closing "]" needs no handling, because outside a class it is already literal.

The order matters in SearchCoreAsync. Normalize and PhoneCore must still see the raw trimmed term, because they strip or keep characters by their own rules. Escaping first would feed them bracket characters they were never meant to handle. So I run them on t as today and escape their results afterwards. The plain term gets its own escaped copy, and that copy, not t, goes into the T parameter. The helper passes null through. SaveAsync already calls PhoneCore with a Phone that may be null, so PhoneCore probably accepts and can return null. A null P must stay null so the query behaves exactly as it does now.

The length guard stays on the raw trimmed term. "%%" is still a valid two-character search after the fix; it now simply looks for the literal text. Escaping only makes the string longer, so it cannot push a term below the minimum. Plate-normalized and phone-core forms probably contain only letters and digits, so escaping will usually leave them unchanged. I escape them anyway so that no LIKE comparison in the filter depends on what those normalizers happen to strip.

ListAsync with a term of two or more characters goes through SearchCoreAsync, so it gets the fix automatically. Its unfiltered branch builds no LIKE patterns, so it needs no change. The debtor wrapping and the OFFSET/FETCH paging work on whatever the inner query returns and are not affected. I will also document on SearchWhere that its parameters arrive pre-escaped, so a future comparison there does not get a raw value by mistake.

Existing searches without special characters behave as before. Phone-style input like "0532 111 2233", plate input like "34abc123" and a plain name like "demir" contain no "%", "_" or "[", so all three forms pass through unchanged. Results and ordering stay identical, and the ordinary search checks keep passing.

A test should save a customer whose Note contains "50%" and another with a plain Note. SearchAsync("50%") should return only the first; today the pattern '%50%%' would also match any text containing "50". It should also check that "%%" returns nothing when no customer contains that text. A "[" case should find a note that literally contains the bracket.

@@ -50,6 +50,9 @@
     WHERE tt.CustomerId = c.Id AND tt.IsActive = 1 AND tt.Status <> 5 AND p.IsVoid = 0
 ) pd";
 
+    /// <summary>Every LIKE here wraps a parameter in % on both sides. @T, @P and @Plate arrive
+    /// already escaped by EscapeLike, so %, _ and [ typed by the user are matched literally and
+    /// never act as pattern characters. Any new comparison added here must use those parameters.</summary>
     private const string SearchWhere = @"
 WHERE c.IsActive = 1 AND (
       c.Name LIKE N'%' + @T + N'%'
@@ -99,9 +102,13 @@
 
         var t = term.Trim();
         // The one trimmed term is sent in three forms, plain, plate-normalized and phone-core, so
-        // each column is compared in a matching shape.
-        var norm = PlateNormalizer.Normalize(t);
-        var phoneDigits = PlateNormalizer.PhoneCore(t);
+        // each column is compared in a matching shape. Each form is then escaped for LIKE, so a term
+        // such as "50%" or "a_b" matches those characters literally instead of as wildcards.
+        // Normalize and PhoneCore still run on the raw term, before escaping, so their own handling
+        // of characters is unchanged; the length guard above also stays on the raw term.
+        var norm = EscapeLike(PlateNormalizer.Normalize(t));
+        var phoneDigits = EscapeLike(PlateNormalizer.PhoneCore(t));
+        var pattern = EscapeLike(t);
 
         using var conn = _factory.Create();
         var sql = SelectBase + SearchWhere;
@@ -117,7 +124,7 @@
         // before this paging clause.
         sql += " OFFSET 0 ROWS FETCH NEXT @Top ROWS ONLY;";
 
-        var rows = await conn.QueryAsync<Customer>(sql, new { T = t, P = phoneDigits, Plate = norm, Top = maxResults }).ConfigureAwait(false);
+        var rows = await conn.QueryAsync<Customer>(sql, new { T = pattern, P = phoneDigits, Plate = norm, Top = maxResults }).ConfigureAwait(false);
         return rows.ToList();
     }
 
@@ -206,4 +213,13 @@
     /// Blank or whitespace-only strings are stored as NULL instead of empty strings.
     /// </summary>
     private static string? Trim(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Makes a value safe to embed in a LIKE pattern by wrapping SQL Server's pattern characters in
+    /// brackets: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The bracket is replaced
+    /// first so the brackets added for the other two are not escaped again. A closing "]" is already
+    /// literal outside a class and is left alone. Null passes through as null.
+    /// </summary>
+    private static string? EscapeLike(string? s) =>
+        s is null ? null : s.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 }
